Reading an optional response header is needlessly expensive when the header is missing. The no-exceptions lookup gets its null by letting the strict lookup throw and catch two exceptions, and the strict lookup copies every header value into a list only to read the first. Optional headers are often absent on every response, so both paths should return the same results without throwing or allocating.

Today `GetCustomResponseHeaderNoExceptions` is only a try/catch around `GetCustomResponseHeader`. When the header is absent, `headers.GetValues` throws an `InvalidOperationException`. That is caught and rethrown as a `MissingHeaderException`, which the outer wrapper catches again to return null. Absence is the normal outcome for an optional header, so every such call pays for two exception constructions, two stack unwinds and two catch filters. The strict method also calls `ToList<string>()` on the values just to test `Count` and take `First<string>()`, which allocates a list on every successful read.

For the optional variant I want to ask the header collection whether the header exists rather than provoking a failure. `HttpHeaders.TryGetValues` does exactly that: it returns false where `GetValues` would throw. If it returns true, a `foreach` that returns the first value gives the same answer as the old `First`. If the sequence is empty, the method falls through to null. I keep the surrounding try/catch with its "any failure yields null" comment. A null `headers` argument, or some other unexpected failure, then still ends in null exactly as before, with no separate guard. I could have rewritten the strict method on top of `TryGetValues` and thrown `MissingHeaderException` myself. That would drop the `InvalidOperationException` inner exception, and it might turn an invalid header name into a missing-header error instead of letting the `ArgumentException` escape through the bare `catch { throw; }`. So the strict method keeps calling `GetValues` and loses only the list copy.

In the strict method, `headerValue` becomes an `IEnumerable<string>`. It is walked once, and the loop returns on the first element. If the loop finishes without returning, the method throws `MissingHeaderException(headerName)`, which matches the old `Count == 0` branch. The "first value only" comment stays true. `System.Linq` is no longer needed by these lines, but the import stays.

Two examples. With headers lacking "X-Missing", the optional lookup currently throws and catches twice and returns null. Afterwards `TryGetValues` returns false and the method returns null with no exception. With "X-Id" sent twice as "a" and "b", both versions return "a": the old one through `First` on a two-element list, the new one through the first loop iteration, with no list built. The strict call on "X-Missing" still throws `MissingHeaderException` wrapping the `InvalidOperationException`.

Tests should keep checking that the strict lookup throws `MissingHeaderException` and that the optional one returns null for a missing name. They should also check that a repeated header returns its first value from both methods, and that the optional method returns null when given a null collection. That last case is the one a future cleanup of the catch block could silently break.

@@ -20,12 +20,12 @@
         // Helps with empty responses or missing header situations
         public static string GetCustomResponseHeader(HttpResponseHeaders headers, string headerName)
         {
-            List<string> headerValue;
+            IEnumerable<string> headerValue;
             try
             {
                 // HttpHeaders.GetValues throws InvalidOperationException for a missing header,
                 // which is rewrapped so callers catch a single exception type.
-                headerValue = headers.GetValues(headerName).ToList<string>();
+                headerValue = headers.GetValues(headerName);
             }
             catch (InvalidOperationException ex)
             {
@@ -36,19 +36,32 @@
                 throw;
             }
 
-            if (headerValue.Count == 0)
+            // When the header repeats, only its first value is returned; the values are not
+            // copied into a list just to read one of them.
+            foreach (string value in headerValue)
             {
-                throw new MissingHeaderException(headerName);
+                return value;
             }
-            // When the header repeats, only its first value is returned.
-            return headerValue.First<string>();
+            throw new MissingHeaderException(headerName);
         }
 
         public static string GetCustomResponseHeaderNoExceptions(HttpResponseHeaders headers, string headerName)
         {
             try
             {
-                return NetworkHelpers.GetCustomResponseHeader(headers, headerName);
+                // TryGetValues reports a missing header without throwing, so the common
+                // absent-header case builds and catches no exceptions.
+                IEnumerable<string> headerValue;
+                if (!headers.TryGetValues(headerName, out headerValue))
+                {
+                    return null;
+                }
+                // When the header repeats, only its first value is returned.
+                foreach (string value in headerValue)
+                {
+                    return value;
+                }
+                return null;
             }
             catch
             {
